Callers of the commodity history model have to remember the raw codes of COMMODITY_STATE (0 on shelf, 1 off shelf, 2 deleted) and compare numbers themselves. When they change the state, they also have to remember to stamp the modification date. The model should answer "on shelf?" and "deleted?" directly. It should also offer one safe way to change the state that rejects unknown codes and records when the change happened.

Today COMMODITY_STATE is a plain nullable int passed through to PropertyObject. Its meaning lives only in the remark: 0 上架, 1 下架(不上架), 2 删除. Code that wants to show or filter history rows has to repeat those literals, and a typo such as comparing against 1 when "deleted" is meant compiles silently. Setting the state has the same weakness. Nothing stops a value like 5 from being stored. Nothing ties the change to OPERATE_DATE, the field documented as 修改日期, so a caller can update the state and leave a stale date behind.

I want two read-only boolean properties next to COMMODITY_STATE, one for "on shelf" and one for "deleted". I also want a method in the 方法 region that changes the state and stamps the date. I put these on the business model, not on the Model.COMMODITY_HISTORY data object, for three reasons. The data object is what crosses the service boundary in calls such as COMMODITY_HISTORY_Update, so adding members there could affect the wire contract. This class already exposes everything through its own properties. And the method belongs with Exists, Select and Delete, which are the file's operations on the current record. An enum would be tidier, but it would change the property's type and break existing callers, so the property stays int? and the helpers sit beside it.

For the boolean properties I use the lifted comparison this.COMMODITY_STATE == 0 (and == 2), which evaluates to false when the state is null. That fits the data: null is not a documented code, so it should count as neither on shelf nor deleted. I deliberately do not add a property for state 1. "Not on shelf" is ambiguous when null is possible, and the two properties cover what callers test most.

The state-changing method accepts only 0, 1 and 2. Anything else throws ArgumentOutOfRangeException named after the parameter, matching the codes in the remark. On success it assigns COMMODITY_STATE and sets OPERATE_DATE to DateTime.Now through the existing properties, so the values go into PropertyObject exactly as a direct assignment would. It does not persist anything. Saving still happens through the usual update path, just as setting any property does today. The existing setters, Exists, Select and Delete stay exactly as they are, and the System namespace is already imported for DateTime and the exception.

Two examples. With COMMODITY_STATE at 0, a caller today must write COMMODITY_STATE == 0 to learn it is on shelf. With the new lines, the on-shelf property returns true and the deleted property false. With COMMODITY_STATE null, both properties return false. Calling the method with 2 on a record whose OPERATE_DATE is yesterday leaves COMMODITY_STATE at 2, sets OPERATE_DATE to the current time, and makes the deleted property true. Calling it with 3 throws and leaves both fields untouched. A test should pin exactly these cases: null yields false for both properties, 0 and 2 map correctly, out-of-range codes throw without side effects, and a valid call updates the date.

@@ -283,6 +283,24 @@
 		public int? COMMODITY_STATE {
             get { return this.PropertyObject.COMMODITY_STATE; }
             set { this.PropertyObject.COMMODITY_STATE = value;}
+        }
+
+		/// <summary>
+		/// 商品是否处于上架状态（COMMODITY_STATE = 0）
+        /// <para>所属表: COMMODITY_HISTORY</para>
+		/// </summary>
+		/// <remarks>COMMODITY_STATE为null时返回false</remarks>
+		public bool IsCommodityOnShelf {
+            get { return this.COMMODITY_STATE == 0; }
+        }
+
+		/// <summary>
+		/// 商品是否已删除（COMMODITY_STATE = 2）
+        /// <para>所属表: COMMODITY_HISTORY</para>
+		/// </summary>
+		/// <remarks>COMMODITY_STATE为null时返回false</remarks>
+		public bool IsCommodityDeleted {
+            get { return this.COMMODITY_STATE == 2; }
         }
 
 		/// <summary>
@@ -450,6 +468,22 @@
 
         #endregion
 
+        #region ChangeCommodityState
+
+        /// <summary>
+        /// 变更商品状态，并将修改日期记为当前时间（不保存到数据库）
+        /// </summary>
+        /// <param name="commodityState">0上架，1下架(不上架)，2删除</param>
+        public void ChangeCommodityState(int commodityState) {
+            if (commodityState < 0 || commodityState > 2) {
+                throw new ArgumentOutOfRangeException("commodityState");
+            }
+            this.COMMODITY_STATE = commodityState;
+            this.OPERATE_DATE = DateTime.Now;
+        }
+
+        #endregion
+
         #endregion
     }
 }
